Asking the vaporize action to vaporize a structure group that is inactive at that moment does nothing: the request is lost without a word, and the group is still intact when it is switched on later. Scripted sequences that trigger the action slightly before the group appears therefore fail depending on timing.

Designers should be able to choose, per action in the inspector, that such a request is held and carried out once the group can be vaporized. One action should hold at most one request, and it should lapse if the action, group or part disappears. Actions without this choice must behave exactly as today.

Vaporize reads the group's GameEntity only when structureGroup.gameObject.activeInHierarchy is true, and otherwise falls back to default. The service call sits under a gameEntity != null check, so an inactive group simply skips it. The comment above says as much: nothing is vaporized and nothing is logged. That is reasonable for a caller who wants a one-time attempt, but nothing remembers that the attempt was made. The caller has to know when the group becomes active and ask again.

I want the waiting to be opt-in, through a serialized bool, m_WaitForActiveGroup, that starts out false. Existing scenes have no stored value for it, so they load as false and keep the single attempt. The check and the service call move into a private TryVaporize that returns true when the call is made and false when there is no entity. Vaporize uses it for the immediate attempt and the wait uses it for each later one, so both go through the same activity check, the same property lookups and the same arguments to VaporizeStructureGroup.

The obvious tool for waiting is a coroutine, but Unity does not start one on an inactive GameObject. The tests add this component to an object called groupObject, so the action and the group probably often share an object; in that arrangement the coroutine would be unavailable exactly when it is needed. An OnEnable handler would cover the shared object but not a group elsewhere, and it could collide with whatever ScriptingAction does there. An async method awaiting Task.Yield resumes through Unity's synchronization context on a later frame whether or not the object is active, so it serves both arrangements. The price is one cheap check per frame while a request is held.

Take a group that is inactive when Vaporize runs and active ten frames later. Under the present lines gameEntity is null, the block is skipped and the group stays intact from then on. With m_WaitForActiveGroup true, the first TryVaporize returns false, the wait begins, and the service is called on the first check that finds the group active with an entity. With the bool false, the same input still ends in silence. For a group that is already active with an entity, the service is called inside Vaporize itself in either setting, and no wait starts.

Repeated calls need care. m_IsWaitingForGroup keeps a second Vaporize on a still inactive group from starting a second loop. If the group becomes active and someone calls Vaporize before the loop next wakes, the immediate attempt succeeds and clears the flag, so the loop stops instead of vaporizing again. I clear the flag before calling the service, so an exception there does not leave the action believing it still holds a request. The loop reads the group, part and type from the fields when it fires, which means that values changed during the wait are the ones used.

The wait also has to end by itself. After each yield it checks whether the action has been destroyed and whether the group or the part is null, and drops the request in any of those cases, silently. An active group that has no entity yet is treated like an inactive one, since TryVaporize returns false for both; that suits a group still being set up, though a group that never receives an entity keeps the loop checking until something is destroyed. Merely disabling the action does not cancel the request, which is deliberate given the shared-object case.

Tests should pin down that with the option off an inactive group never reaches the service, even after it is activated. With the option on, they should show exactly one service call after activation, including when Vaporize is called twice beforehand or once more just after the group appears. Destroying the part or the action while a request is held should yield no call. These need to run across frames with Unity's synchronization context in place, because the continuation would otherwise resume on a pool thread.

@@ -1,12 +1,14 @@
 /*
  * Scripting action that asks the vaporization service to vaporize one structure part within a
  * structure group, using the structure and starting vitality stored on the group's game entity.
+ * A request for an inactive group can optionally be held until the group becomes active.
  */
 using SELRENEX.Unity.Core.Utility;
 using Carbon.Core;
 using Carbon.Services;
 using System.Collections.Concurrent;
 using System.Runtime.CompilerServices;
+using System.Threading.Tasks;
 using UnityEngine;
 using Debug = UnityEngine.Debug;
 using Object = UnityEngine.Object;
@@ -19,6 +21,11 @@
         [Header("StructureGroup or StructurePart of what you want to vaporize (one or the other)")]
         [UnityEngine.SerializeField] public StructureGroup m_ObjectStructureGroup;
         [UnityEngine.SerializeField] public StructurePart m_ObjectStructurePart;
+        [Header("Hold the request while the StructureGroup is inactive and vaporize once it is active")]
+        [UnityEngine.SerializeField] public bool m_WaitForActiveGroup = false;
+
+        // True while a request is held for a group that cannot be vaporized yet.
+        private bool m_IsWaitingForGroup;
 
         [MethodImpl(MethodImplOptions.NoInlining)]
         public void Vaporize()
@@ -46,18 +53,53 @@
                 return;
             }
             
-            // An inactive group yields no entity, so nothing is vaporized and nothing is logged.
+            // Without the wait option a failed attempt is dropped and nothing is logged.
+            if (!TryVaporize(structureGroup) && m_WaitForActiveGroup && !m_IsWaitingForGroup)
+            {
+                VaporizeWhenGroupIsActive();
+            }
+        }
+
+        // Returns false when the group has no entity to vaporize at the moment.
+        private bool TryVaporize(StructureGroup structureGroup)
+        {
+            // An inactive group yields no entity.
             GameEntity gameEntity = structureGroup.gameObject.activeInHierarchy ? structureGroup.GameEntity : default;
 
             if(gameEntity != null)
             {
+                // Any held request is fulfilled by this call.
+                m_IsWaitingForGroup = false;
+
                 VaporizationService vaporizationService = ServiceManager.Get<VaporizationService>();
                 VaporizationType vaporizationType = m_VaporizationType;
 
                 // The structure properties and starting vitality state come from the entity's
                 // property container, and the default is used when a field is missing.
                 vaporizationService.VaporizeStructureGroup(structureGroup, m_ObjectStructurePart, vaporizationType, gameEntity.mPropertyContainer.GetValueOrDefault<StructureProperties>(StructureProperties.Field.Structure), gameEntity.mPropertyContainer.GetValueOrDefault<VitalityState>(VitalityState.Field.StartingVitalityState), true);
+                return true;
             }
+
+            return false;
+        }
+
+        // Not a coroutine, because those cannot start while this GameObject is inactive, and the
+        // action may sit on the inactive group itself.
+        private async void VaporizeWhenGroupIsActive()
+        {
+            m_IsWaitingForGroup = true;
+
+            do
+            {
+                await Task.Yield();
+
+                // The request lapses when the action, the group or the part is gone.
+                if (this == null || m_ObjectStructureGroup == null || m_ObjectStructurePart == null)
+                {
+                    m_IsWaitingForGroup = false;
+                }
+            }
+            while (m_IsWaitingForGroup && !TryVaporize(m_ObjectStructureGroup));
         }
     }
 }
